The log says too little about what happens on the advanced user search screen, and in one case it is wrong. A search leaves no record of what kind of conditions it ran, how long it took or how many users it found. Declining to save a search is still logged as a finished save. A failed load or removal of a saved search is not logged here and goes to the global exception handler. A missing user provider goes unnoticed until first use. We want all of this logged, without recording search values or saved names.

The search command today is a single awaited call to GetUsersByIdUsingFiltersAsync with whatever group the property holds at that moment. Nothing is written when it starts or when it comes back. If somebody says the search is slow or finds nobody, the log cannot tell me whether the search ran, which properties it used, or whether the time went into the provider call or somewhere else.

The save command has a worse problem, because it misinforms. Its result subscription writes "Finished saving user advanced search criteria" for every result. The command produces a result on both of its branches: one calls SaveAdvancedUserFilterAsync, the other only calls GetSavedAdvancedUserFiltersAsync and saves nothing. The subscription receives just a list of groups, so it has no way of telling the two apart.

Loading and removing saved searches are silent in a different way. Both commands are subscribed with an empty Subscribe call, which looks like handling but only ignores results. Errors of a ReactiveCommand arrive on ThrownExceptions, and when nobody subscribes to that, ReactiveUI passes them to its default exception handler. Search and save each have such a subscription, so these two are the odd ones out. A removal that fails because the provider call fails deserves a log entry, just as a failed save does.

The last gap is in the constructor. The provider comes from the argument or, failing that, from the Splat locator, and the locator returns null when nothing is registered. Nothing complains at that point; the first sign is a NullReferenceException inside a command much later. ManageUsersDynamicViewModel passes its own provider, so that path is normally fine, but the argument is optional and the fallback deserves a clear message. I log an error and carry on, since throwing there would change what construction does today.

For the search I want three pieces of information: the shape of the filter, the elapsed time and the number of ids. I read the group once into a local, so the description and the provider call are certain to concern the same object even if a saved search is loaded while the call is pending. The existing remark that the group is read on every run stays true, because the local lives inside the command body.

A failed search also needs its context. I could describe the filter in the ThrownExceptions handler, but by then the property may hold another group and the start time is gone. So the command body catches the exception, writes a warning with the duration and the shape, and rethrows with a bare throw. The same exception still reaches ThrownExceptions with its stack trace intact. That gives two entries for one failure, which I accept: one holds the context, the other the exception. The duration is useful in itself, since an immediate refusal and a long timeout point to different causes.

What the description leaves out matters as much as what it holds. People type names and probably other personal details into these filters, and a saved search may be named after a person. I therefore write only the logical operator, the searched property and the rule, and walk the sub-groups recursively so nested conditions appear too. Serialising the whole group would be shorter, but it would copy the typed values into log files.

Take an Or group with one filter, LastName with Contains and the value "abc", and suppose the provider returns a list of three ids after 40 ms. Under the present lines the command returns the three ids and writes nothing. Under the new lines it returns the same three ids and writes "User advanced search started: Or(LastName Contains)" and then "User advanced search finished in 40 ms, user ids returned: 3". The text "abc" appears in neither entry.

Counting needs some care. The result is a sequence, and calling a general count on it could enumerate a lazy source an extra time, perhaps repeating expensive work just for a log line. I only ask for the count when the object is already an ICollection of its element type, which lists and arrays are, and otherwise write "unknown". A null result also comes out as "unknown", so the logging never introduces a failure of its own there.

For saving, the right place for the success message is directly after the awaited save, where it is known to be true. The wording stays as it is, so anyone searching the log for it still finds it, now only for real saves. The other branch gets its own message saying that the save was cancelled at the name prompt. The subscription stays useful by reporting how many saved searches came back, which holds on both branches.

Suppose two searches are already stored and the user dismisses the name prompt. Today the log says "Finished saving user advanced search criteria" although the store is untouched. Afterwards it says "Saving user advanced search criteria was cancelled at the name prompt" followed by "Saved user advanced searches available: 2", provided the provider hands back a real collection. The command's result is the same list in both cases.

For load and remove I keep the empty subscriptions and add a ThrownExceptions subscription to each, logging through ErrorException. This is the one difference in behaviour beyond the log itself: such a failure no longer ends up in the default handler. Anything that awaits Execute directly still sees the exception, because ReactiveUI reports it in both places. The success entries are written inside the command bodies, where the item concerned is at hand. Removal also gets an entry before the provider call, so that a failure can be matched to the shape of the search it was meant to remove.

The description must not break a command that would otherwise work. A group may have no Filters or no SubFilterGroups set, so each is checked before it is walked, and a null group is written as "(none)". An Or group with nothing in it comes out as "Or()", which is a helpful thing to see when a search behaves unexpectedly. I use Debug for saving, loading and successful removal, in line with the existing save message, and Info for searches, since those are the entries I expect to need most often.

Tests should use a fake provider and a logger that records entries. They should pin down that a declined save never writes the finished message and a real one does, that a failing removal is logged and stays away from the default handler, and that a failing search still delivers the very same exception on ThrownExceptions. One more should search with a distinctive value and check that it occurs in no entry, and another should return a lazy sequence and check that the command does not enumerate it.

@@ -6,6 +6,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -140,6 +141,13 @@
             _userProvider = userProvider ?? Locator.Current.GetService<IUserProvider>();
             HostScreen = screen;
 
+            if (_userProvider == null)
+            {
+                // Nothing fails until a command first needs the provider, so the missing
+                // registration is reported here, where its cause is still clear.
+                this.Log().Error("No IUserProvider was passed in or registered; searching, saving and removing user advanced searches will fail");
+            }
+
             // The starting filter is an OR group holding one sub-group with a single "last name
             // contains" row and no value yet, so the screen opens with one ready-to-fill last-name
             // condition.
@@ -169,7 +177,23 @@
             {
                 // The group is read from the property on every run, so a search after a load uses
                 // the loaded group, not the one that existed when the command was created.
-                return await _userProvider.GetUsersByIdUsingFiltersAsync(ParentFilterGroupVM.FilterGroup);
+                var filterGroup = ParentFilterGroupVM.FilterGroup;
+                this.Log().Info($"User advanced search started: {DescribeFilterGroup(filterGroup)}");
+
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var userIds = await _userProvider.GetUsersByIdUsingFiltersAsync(filterGroup);
+                    this.Log().Info($"User advanced search finished in {stopwatch.ElapsedMilliseconds} ms, user ids returned: {DescribeCount(userIds)}");
+                    return userIds;
+                }
+                catch (Exception)
+                {
+                    // Only the context is logged here, while the searched group and the start time
+                    // are still known; the exception itself is logged through ThrownExceptions.
+                    this.Log().Warn($"User advanced search failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeFilterGroup(filterGroup)}");
+                    throw;
+                }
             });
 
             // Subscribing to ThrownExceptions keeps a failed search from reaching ReactiveUI's
@@ -203,10 +227,15 @@
                     // The name is set on the group before the provider call so it is stored with
                     // the group; it stays set even if the save throws.
                     ParentFilterGroupVM.FilterGroup.SavedFilterName = name;
-                    return await _userProvider.SaveAdvancedUserFilterAsync(ParentFilterGroupVM.FilterGroup);
+                    var savedGroups = await _userProvider.SaveAdvancedUserFilterAsync(ParentFilterGroupVM.FilterGroup);
+                    // Logged here and not in the result subscription, which also runs when the
+                    // prompt was cancelled and nothing was saved.
+                    this.Log().Debug("Finished saving user advanced search criteria");
+                    return savedGroups;
                 }
                 else
                 {
+                    this.Log().Debug("Saving user advanced search criteria was cancelled at the name prompt");
                     return await _userProvider.GetSavedAdvancedUserFiltersAsync();
                 }
             });
@@ -214,7 +243,7 @@
             SaveAdvancedSearchCriteria.Subscribe(
                 result =>
                 {
-                    this.Log().Debug("Finished saving user advanced search criteria");
+                    this.Log().Debug($"Saved user advanced searches available: {DescribeCount(result)}");
                 });
 
             SaveAdvancedSearchCriteria.ThrownExceptions.Subscribe(ex =>
@@ -230,18 +259,34 @@
                 // This matches the default set-up in the constructor, so a loaded group is shown
                 // the same way as the starting one.
                 ParentFilterGroupVM.ShowFilters = false;
+                this.Log().Debug($"Loaded saved user advanced search: {DescribeFilterGroup(item)}");
                 return Unit.Default;
             });
 
             LoadSelectedSavedAdvancedSearch.Subscribe();
 
+            // Without this subscription a failed load would go to ReactiveUI's default exception
+            // handler and leave no trace in this view model's log.
+            LoadSelectedSavedAdvancedSearch.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().ErrorException("Error loading saved user advanced search", ex);
+            });
+
             RemoveSavedAdvancedSearchCriteria = ReactiveCommand.CreateFromTask(async (AdvancedFilterGroup<UserSearchableProperties, UsingRule, string> item) =>
             {
+                this.Log().Debug($"Removing saved user advanced search: {DescribeFilterGroup(item)}");
                 await _userProvider.RemoveSavedAdvancedUserFilter(item);
+                this.Log().Debug("Finished removing saved user advanced search");
                 return Unit.Default;
             });
 
             RemoveSavedAdvancedSearchCriteria.Subscribe();
+
+            // As for loading: a failed removal is logged instead of reaching the default handler.
+            RemoveSavedAdvancedSearchCriteria.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().ErrorException("Error removing saved user advanced search", ex);
+            });
         }
 
         #region IAdvancedSearchViewModel methods
@@ -254,6 +299,51 @@
         public async Task<string> PromptForSearchSavedNameAsync(string currentName = "") => await _savePrompt.Handle(currentName);
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the shape of a filter group for the log, for example "Or(LastName Contains)".
+        /// The searched values and the saved name are left out, as they can hold personal data.
+        /// </summary>
+        /// <param name="filterGroup">The filter group to describe.</param>
+        /// <returns>The operators, properties and rules of the group and its sub-groups.</returns>
+        private static string DescribeFilterGroup(AdvancedFilterGroup<UserSearchableProperties, UsingRule, string> filterGroup)
+        {
+            if (filterGroup == null)
+            {
+                return "(none)";
+            }
+
+            var parts = new List<string>();
+            if (filterGroup.Filters != null)
+            {
+                foreach (var filter in filterGroup.Filters)
+                {
+                    parts.Add($"{filter?.SearchProperty} {filter?.SelectedRule}");
+                }
+            }
+
+            if (filterGroup.SubFilterGroups != null)
+            {
+                foreach (var subGroup in filterGroup.SubFilterGroups)
+                {
+                    parts.Add(DescribeFilterGroup(subGroup));
+                }
+            }
+
+            return $"{filterGroup.LogicalOperator}({string.Join(", ", parts)})";
+        }
+
+        /// <summary>
+        /// Gets the number of items for the log without enumerating a lazy sequence.
+        /// </summary>
+        /// <param name="items">The items to count.</param>
+        /// <returns>The count, or "unknown" if it is not available up front.</returns>
+        private static string DescribeCount<T>(IEnumerable<T> items) =>
+            items is ICollection<T> collection ? collection.Count.ToString() : "unknown";
+
+        #endregion
+
         #region IRoutableViewModel
 
         /// <summary>
